A handler for the tree's DataError event cannot see the message the control is about to show. ErrorText reads as an empty string until somebody sets it, and setting it throws away the whole built message, prefix included. Handlers that report errors in their own UI, or only want to adjust the wording, have to rebuild the text themselves.

Let a handler read the final message and the editor's own error text, leave the prefix out or put it in, and have the editor's text win over the exception's. If a handler uses none of this, the message must stay exactly as it is today.

The event arguments hold everything needed to build a message: the exception, the editor's error text, a switch for the prefix, and an override that a handler may assign. What a handler can do with them is narrow. The switch and the editor's text are private fields, and the property that combines them, ErrorTextResolved, is internal. The only control over the wording is ErrorText, and that replaces everything.

Two ordinary uses suffer from this. The first is a handler that turns the message box off and writes the problem to a status bar. It wants the sentence the control would have shown, but ErrorText gives it an empty string, because nothing has been assigned yet. The second is a handler that finds the exception's message too technical and would rather show the editor's. It cannot read the editor's text, and anything it assigns drops the prefix as well.

For the first use, I make ErrorTextResolved public. Its job is already to answer what the message will be, so a second property forwarding to it would give one value two names. Going from internal to public keeps every existing use inside the assembly compiling. The alternative is to let ErrorText return the built message when nothing is assigned, but that changes what current handlers read. A handler that tests ErrorText for an empty string to see whether another handler has spoken would start getting a different answer.

For the second use I add two settable options, IncludePrefixInMessage and PreferEditorMessage, and a read-only EditorErrorMessage. The prefix option simply opens up the existing field. The preference needs a new field, which starts as false so that the exception's message keeps its present rank.

A boolean is enough for the preference. There are only two competing sources, since the default text is a last resort and nobody needs to rank it higher. An enumeration would put a new public type in the namespace to express one swap, and it would raise the question of what a choice means when its source is empty.

That empty case is the one I want to settle carefully. Preferring the editor's text must not lose information when the editor has none. So the preference only takes effect when the editor's text has a length above zero. In that case the local copy of the exception's message is blanked, and the existing selection, which treats an empty message as absent, moves on to the editor's text. If the editor has nothing, the exception's message is untouched and still wins. If both are empty, the default text from the resources is used, as it is now.

Blanking the local string leaves the selection expression alone, so the path with the preference off runs the same comparisons in the same order. The exception object itself is not touched, and a handler can still inspect it after setting the preference.

Take an exception whose message is "Cannot convert value" and an editor message of "Bad date", raised through a public constructor. At present the result is the prefix followed by "Cannot convert value", and a handler can only swap the whole text. With the new option left alone the result is the same. With PreferEditorMessage set to true it becomes the prefix followed by "Bad date". With IncludePrefixInMessage also set to false, it is just "Bad date".

Now take the same exception with an empty editor message and the preference on. The length check fails, the exception's message stays in place, and the result is the prefix followed by "Cannot convert value". That is what the present code gives for those inputs, so asking for an editor message that does not exist does no harm.

An assigned ErrorText still outranks everything, because the check for a non-null override returns before any message is put together. Neither option affects such a text, and the documentation has to say so; otherwise somebody will set IncludePrefixInMessage to true next to a custom text and wonder where the prefix went. It also means a handler can append to the built message by reading ErrorTextResolved and assigning the longer string to ErrorText. From then on ErrorTextResolved returns that string unchanged, so the prefix is not added twice. Assigning null clears the override and the message is built again.

The starting value of the prefix option depends on how the arguments are created. The public constructors pass true, while the internal one can pass false. I leave that alone and let the property report whatever it was given, so a handler may see false without having set it. The comment in the constructor says only the internal one can drop the prefix, which stops being the whole truth once a handler can too, so it needs rewording. The same goes for the comments that give the exception's message an unconditional lead and for the order described in the ErrorText remarks.

EditorErrorMessage returns an empty string when the field is null, since a caller can pass null for that argument. It is the same convention the message building follows when it turns a null editor message into an empty string, and it lets a handler check the length without a separate null test. I keep it read-only, because a handler with wording of its own already has ErrorText for that.

The event is raised through OnDataError, a protected virtual method on the tree that takes these arguments, so a derived tree gets the same options as an outside handler. For the options to affect the message box, the control has to read ErrorTextResolved after the handlers have run. It probably does, since an assigned ErrorText could not work otherwise, but that order is worth confirming. Nothing is cached here, so each read reflects the options as they stand at that moment.

Tests should first pin the untouched defaults: exception message first, then editor message, then default text, each behind the prefix when the arguments start with it. Next come the preference with both messages present, with an empty editor message, with a null one, and with neither message. Finally, they should check that turning the prefix off removes only the prefix, that an assigned ErrorText, including an empty string, ignores both options, and that assigning null brings the built message back.

@@ -14,7 +14,8 @@
         #region Private Vars
 
         /// <summary>
-        /// When present, its message outranks the editor's message in ErrorTextResolved.
+        /// When present, its message outranks the editor's message in ErrorTextResolved, unless a
+        /// handler sets PreferEditorMessage.
         /// </summary>
         private Exception exception;
 		/// <summary>
@@ -33,7 +34,12 @@
 		/// </summary>
 		private bool displayMessageBox      = true;
 
-        // Whether the row and column prefix is included in the message.
+        // Whether the editor's message outranks the exception's message. Off unless a handler
+        // turns it on.
+		private bool preferEditorMessage	= false;
+
+        // Whether the row and column prefix is included in the message. The constructor sets the
+        // starting value and a handler can change it.
 		private bool includePrefixInMessage	= true;
 
         #endregion // Private Vars
@@ -50,7 +56,8 @@
 		public DataErrorEventArgs( UltraTreeNode node, UltraTreeNodeColumn column, Exception exception, object invalidValue, string editorErrorMessage ) 
 			: base ( node, column )
 		{ 
-			// Public constructors always include the prefix; only the internal one can drop it.
+			// Public constructors always start with the prefix included; only the internal one can
+			// start without it. A handler can change either through IncludePrefixInMessage.
 			this.Initialize(exception, invalidValue, editorErrorMessage, true);
 		}
 
@@ -125,6 +132,10 @@
 		///		<li>The value of the editor's <see cref="Infragistics.Win.EditorWithText.ErrorMessageResolved"/> property is used.</li>
 		///		<li>The control will fall back to the default message that it shows, which looks like...<br />"The value you entered is not valid for the editor."</li>
 		/// </ol></p>
+		/// <p class="body">The first two sources trade places when <see cref="PreferEditorMessage"/> is set to True.</p>
+		/// <p class="body">This property does not return the derived message. It returns an empty string until a
+		/// value is assigned. Use <see cref="ErrorTextResolved"/> to get the message that applies, including any prefix.</p>
+		/// <p class="body">Assigning null (Nothing in VB) discards a value assigned earlier, so that the message is derived again.</p>
 		/// </remarks>
 		public string ErrorText
 		{
@@ -143,7 +154,18 @@
 		
             #region ErrorTextResolved
 
-        internal string ErrorTextResolved
+        /// <summary>
+        /// Returns the complete error message that applies to this error (read-only).
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">If a value was assigned to <see cref="ErrorText"/>, that value is returned as it is.
+        /// Otherwise the message is derived from the exception, the editor or the default text, and
+        /// reflects the current values of <see cref="IncludePrefixInMessage"/> and <see cref="PreferEditorMessage"/>.</p>
+        /// <p class="body">A handler that sets <see cref="DisplayMessageBox"/> to False can use this property to
+        /// show the same message in its own user interface. A handler can also add to the message by
+        /// assigning an extended copy of it to <see cref="ErrorText"/>.</p>
+        /// </remarks>
+        public string ErrorTextResolved
         {
             get
             {
@@ -154,7 +176,8 @@
 
 				// The order is prefix, then the exception message, else the editor message, else
 				// the default text. For example, no exception and the editor message "Bad date"
-				// give the prefix followed by "Bad date".
+				// give the prefix followed by "Bad date". PreferEditorMessage makes the exception
+				// message and the editor message trade places.
 				System.Text.StringBuilder sb = new System.Text.StringBuilder( 256 );
 
 				// Add the prefix information
@@ -162,13 +185,20 @@
 				if ( this.includePrefixInMessage )
 					sb.Append( Shared.es.GetString( "InvalidEditorValue_Error_Message_Prefix" ) );
 
-				// If we have an exception, use the exception's message. We don't care what the editor's error would be.
+				// If we have an exception, use the exception's message. The editor's error only
+				// matters then if the handler prefers it.
 				//
 				string exceptionMessage = this.exception != null && this.exception.Message != null ? this.exception.Message : string.Empty;
 
 				// If there is no exception but there is an editor error, use the editor error
 				//
 				string editorMessage = this.editorErrorMessage != null ? this.editorErrorMessage : string.Empty;
+
+				// If the handler prefers the editor error, drop the exception's message, but only
+				// when the editor supplied something to take its place.
+				//
+				if ( this.preferEditorMessage && editorMessage.Length > 0 )
+					exceptionMessage = string.Empty;
 
 				// A non-null but empty message counts as absent and falls through to the next
 				// source.
@@ -200,6 +230,68 @@
 		}
 		#endregion //DisplayMessageBox
 
+		#region EditorErrorMessage
+		/// <summary>
+		/// Returns the error message provided by the editor, or an empty string if the editor 
+		/// did not provide one (read-only).
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">By default this message is only displayed when the exception has no message. Set 
+		/// <see cref="PreferEditorMessage"/> to True to display it ahead of the exception's message.</p>
+		/// </remarks>
+		public string EditorErrorMessage
+		{
+			get
+			{
+				return this.editorErrorMessage == null ? string.Empty : this.editorErrorMessage;
+			}
+		}
+		#endregion //EditorErrorMessage
+
+		#region IncludePrefixInMessage
+		/// <summary>
+		/// Returns or sets a boolean indicating whether the derived error message starts with the 
+		/// control's standard prefix.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The initial value is determined by the code that raises the event. This property has 
+		/// no effect on a message assigned to <see cref="ErrorText"/>, which never gets a prefix.</p>
+		/// </remarks>
+		public bool IncludePrefixInMessage
+		{
+			get
+			{
+				return this.includePrefixInMessage;
+			}
+			set
+			{
+				this.includePrefixInMessage = value;
+			}
+		}
+		#endregion //IncludePrefixInMessage
+
+		#region PreferEditorMessage
+		/// <summary>
+		/// Returns or sets a boolean indicating whether the editor's error message is used ahead of 
+		/// the exception's message. Default is False.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">If the editor did not provide a message, the exception's message is still used. This 
+		/// property has no effect on a message assigned to <see cref="ErrorText"/>.</p>
+		/// </remarks>
+		public bool PreferEditorMessage
+		{
+			get
+			{
+				return this.preferEditorMessage;
+			}
+			set
+			{
+				this.preferEditorMessage = value;
+			}
+		}
+		#endregion //PreferEditorMessage
+
         #endregion // End Properties
 	}
 }
